Some output variable codes, such as 2 or 206, leave the direction control in whatever state the previous code gave it, so one code can show or hide it. These listed codes should always show the control, so users can reach the direction setting.

EnableDisableControl sorts a variable code into three kinds. Codes such as 91 show the group and the control, codes such as 228 hide the control, and a third list running from 2 to 206 just breaks. The comment on that third list admits the consequence: visibility depends on the previous code. The screen then reflects the order in which codes were chosen, and not the code that is active now.

Take an output that goes from 228 to 2. Today 228 calls HideControl and 2 does nothing, so the direction control stays hidden. If the same output goes from 91 to 2, the control stays visible. The active code is 2 in both cases, yet the results differ. With the new behaviour, 2 calls ShowGroup for MAODirectionGroup and then ShowControl, so both sequences end with the control visible. Code 206 behaves the same way.

I choose showing over hiding because none of these codes is in the hide list, and a hidden control takes the setting away from the user, while a visible one does no such harm. The group has to be shown as well, since a hidden group would hide the control; both calls therefore belong in one small helper, ShowDirection, that the existing show codes use too, in the same order as now. I keep the third list separate and do not fold it into the show list, because the summary says the lists match FlowCutoffMediator, and keeping them apart leaves them easy to compare. That summary also promises that direction and cutoff visibility change together for each code. FlowCutoffMediator probably still leaves its control alone for these codes, so the promise has to be narrowed to the show and hide lists; whether the cutoff should follow is still to be checked.

The default branch is not part of this: a code in none of the lists is not one the mediator knows, and I do not want to decide for it here. A test with a fake widget should send 228 then 2, and 91 then 2, and expect the control and its group shown each time. It should repeat this with 206, and also confirm that 228 still hides the control and that 91 still shows the group before the control.

@@ -93,8 +93,17 @@
         }
 
         /// <summary>
-        /// The code lists match FlowCutoffMediator, so direction and cutoff visibility change
-        /// together for each code.
+        /// Shows the direction control and its group, as a hidden group would hide the control.
+        /// </summary>
+        private void ShowDirection(IControl control)
+        {
+            _DeviceWidget.ShowGroup("MAODirectionGroup");
+            _DeviceWidget.ShowControl(control);
+        }
+
+        /// <summary>
+        /// The show and hide lists match FlowCutoffMediator, so direction and cutoff visibility
+        /// change together for those codes. The third list always shows the direction control.
         /// </summary>
         private void EnableDisableControl(int eventType, IControl control)
         {
@@ -120,9 +129,7 @@
                 case 78:  // ABS_VALUE_IV_IP 
                 case 81:  // ABS_VALUE_IV_ET 
                 case 91:  // ABS_VALUE_IV_PRESS 
-                    // The group is shown with the control, as a hidden group would hide it.
-                    _DeviceWidget.ShowGroup("MAODirectionGroup");
-                    _DeviceWidget.ShowControl(control);
+                    ShowDirection(control);
                     break;
                 
 
@@ -147,8 +154,8 @@
                 case 228:	    // Instantaneous_Corrected_Volume 
                     _DeviceWidget.HideControl(control);
                     break;
-                // These codes leave the control as it is, so its visibility depends on the previous
-                // code.
+                // These codes have no reason to hide the control, so it is shown whatever the
+                // previous code was.
                 case 2:
                 case 4:
                 case 17:
@@ -164,6 +171,7 @@
                 case 77:
                 case 80:
                 case 206:
+                    ShowDirection(control);
                     break;
                    
                 default:
